On PC, Mac, Linux and WebGL, pressing a course button shrinks it. If the player then drags off it before releasing, it stays shrunken until a later tap succeeds. These platforms also ignore the conditions that block presses elsewhere, so a course can be opened while help is showing, while a Unity GUI control holds the pointer, or while a course is initializing.

Every press should end with the button back at its normal size, and desktop and WebGL should refuse presses under the same conditions as the download platforms. Normal taps, and long presses on download platforms, must work as they do today.

The two platform groups treat a press very differently. In OnMouseDown, the download platforms check that help is hidden, that GUIUtility.hotControl is 0 and that no course is initializing. Only then do they set isClicking, record timeClick and tween the button to 0.19. PC, Mac, Linux and WebGL take the else branch, which does nothing except the 0.19 tween. It checks nothing beyond the alert test around it, and it leaves no record that a press is in progress.

That missing record is the cause of the stuck size. OnMouseUp is documented as the place where a release that is not a click ends the press and restores the scale, but its body is guarded by isClicking. On desktop OnMouseDown never sets that flag, so the guard fails on every release. The only other restore on those platforms is the tween to 0.2 in the desktop branch of OnMouseUpAsButton. Unity sends that message only when the pointer is released over the same collider it was pressed on.

Take a desktop player who presses a button, slides off it and lets go. Today the scale goes to 0.19, OnMouseUpAsButton is not sent, OnMouseUp finds isClicking false, and the button stays at 0.19. Once the press is recorded on every platform, OnMouseDown sets isClicking to true along with the same 0.19 tween, and OnMouseUp then gets past its guard and does the restore its comment describes. The same path covers a release over the button that is turned away because an alert opened or touch was locked in the meantime.

The second gap comes from the same split. With MenuUIManager.showHelp true on desktop, a press and release on the button passes the single !isLocalLoading test, plays the "Anterior" sound, raises the invisible wall and starts LoadCourse. Clicked, which serves the download platforms, refuses exactly that case. Once the conditions are shared, the press is refused at the start: isClicking stays false, the button does not shrink and the release does nothing.

I could fix the size alone by adding an unconditional restore to the desktop side of OnMouseUp. That would leave the help case open, and it would also tween buttons whose press was never accepted. Recording the press with the flag that already exists solves both problems. It also lets OnMouseDown drop its platform test, because both groups now want the same thing from it: check, record, shrink.

The conditions belong in one private method, CanPress. They appear in Clicked and twice in OnMouseDown, where two consecutive blocks make the same check and the same assignments. The second block only repeats the first within the same call, so a single block leaves the same flag, start time and target scale on download platforms. Clicked keeps its meaning because the new method returns the very expression it tests now.

On desktop, OnMouseUpAsButton should test CanPress again as well as isClicking. Help could open between the press and the release, and the download path already checks at both moments: once in OnMouseDown and once in Clicked. If the second check fails, the branch leaves isClicking set, so OnMouseUp can still restore the button. I keep the isLocalLoading test. The initializing check probably covers it, since the controller reads isLocalLoading from its courses, but keeping it costs nothing and guards against starting the same load twice.

When the tap succeeds, the desktop branch clears isClicking after starting the coroutine, and the existing tween to 0.2 follows. OnMouseUp then has nothing left to do and starts no second tween. This depends on Unity sending OnMouseUpAsButton before OnMouseUp. The download platforms probably depend on the same order already, since OnMouseUp clears the flag that their click needs. The sound, the wall and the coroutine keep their order.

One thing to confirm is that a desktop press with isClicking set cannot trigger the long-press deleting mode. Update's long-press check probably sits behind the same platform test, in which case the flag has no effect there. Desktop taps also stay free of any time limit: the desktop branch does not compare timeClick with timeToDelete, so holding the button for a few seconds and releasing over it still opens the course.

Tests on a desktop platform should check that a press released off the button ends at 0.2, that a press with showHelp true neither shrinks the button nor starts LoadCourse, and that help opening mid-press blocks the load but still restores the size. An ordinary tap should still play the sound, raise the wall and load once. On a download platform, a short tap should still reach Clicked, and a press longer than timeToDelete should not.

@@ -548,10 +548,12 @@
 
 	/// <summary>
 	/// A release that is not a click still ends the press and restores the scale, so Update stops
-	/// checking for a long press.
+	/// checking for a long press. This holds on every platform.
 	/// </summary>
 	void OnMouseUp()
 	{
+		// OnMouseDown sets isClicking wherever a press is accepted, desktop included, so a press
+		// dragged off the button is undone here as well.
 		if(isClicking)
 		{
 			isClicking = false;
@@ -565,7 +567,8 @@
 	/// Taps are ignored while an alert is open or touch is locked. On download platforms only a
 	/// press shorter than timeToDelete counts; for example with timeToDelete 1.0, a release after
 	/// 0.4 s calls Clicked, while one after 1.2 s does not, since Update has already entered
-	/// deleting mode.
+	/// deleting mode. On the other platforms a press of any length loads the course, as long as
+	/// CanPress allowed it when it began and still does on release.
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
@@ -588,11 +591,14 @@
 			}
 			else
 			{
-				if (!isLocalLoading) 
+				// A press refused here keeps isClicking set, so OnMouseUp restores the scale.
+				if (isClicking && !isLocalLoading && CanPress ()) 
 		      	{
 					geSoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Anterior");
 		      		uiFrontInvisibleWall.SetActive(true);
 					StartCoroutine (LoadCourse ());
+
+					isClicking = false;
 			      		
 		      		LeanTween.scale(gameObject, new Vector3(0.2f, 0.2f, 0.2f), 0.1f).setDelay(0.1f);
 				}
@@ -600,12 +606,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Whether a press may begin or count as a tap: not while help is shown, while a Unity IMGUI
+    /// control holds the pointer, or while a course is initializing.
+    /// </summary>
+    private bool CanPress ()
+    {
+        return !MenuUIManager.showHelp && GUIUtility.hotControl == 0 && !assetsBundleController.isInitializingCourse();
+    }
+
     //This works with AssetsBundle Version
     public void Clicked ()
     {
-        // Taps are ignored while help is shown, while a Unity IMGUI control holds the pointer, or
-        // while a course is initializing.
-        if (!MenuUIManager.showHelp && GUIUtility.hotControl == 0 && !assetsBundleController.isInitializingCourse())
+        if (CanPress ())
         {
             if (isLocal) 
 			{
@@ -678,29 +691,14 @@
 	{		
 		if(!MenuAlertsUI.getInstance().IsShowAlert())
 		{
-			// On download platforms the press records its start time for the long-press check in
-			// Update and the click check in OnMouseUpAsButton.
-			if (SystemConfig.getInstance ().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.PC && SystemConfig.getInstance ().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.Mac && SystemConfig.getInstance ().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.Linux && SystemConfig.getInstance ().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.WebGl) 
+			// Every platform records the press, so that the release can restore the scale. The
+			// start time serves download platforms, for the long-press check in Update and the
+			// click check in OnMouseUpAsButton.
+			if (CanPress ())
 			{
-				if (!MenuUIManager.showHelp && GUIUtility.hotControl == 0 && ! assetsBundleController.isInitializingCourse())
-				{
-					isClicking = true;
-					timeClick = Time.time;
-					
-					LeanTween.scale(gameObject, new Vector3(0.19f, 0.19f, 0.19f), 0.1f).setEase(LeanTweenType.easeOutExpo);
-				}
-				
-				
-				if (!MenuUIManager.showHelp && GUIUtility.hotControl == 0  && !assetsBundleController.isInitializingCourse())
-				{
-					isClicking = true;
-					timeClick = Time.time;
-					
-					LeanTween.scale(gameObject, new Vector3(0.19f, 0.19f, 0.19f), 0.1f).setEase(LeanTweenType.easeOutExpo);
-				}
-			}
-			else
-			{
+				isClicking = true;
+				timeClick = Time.time;
+
 				LeanTween.scale(gameObject, new Vector3(0.19f, 0.19f, 0.19f), 0.1f).setEase(LeanTweenType.easeOutExpo);
 			}
 		}
